The summary produced after a PostgreSQL recovery test gives the table count and exact row counts for two tables, but nothing about how big the restored copy is. A restore that brings back every table while losing most of the bulk, such as large text or binary columns, indexes or whole partitions of data, looks much like a healthy one. I want the summary to also give the restored database's size on disk, and the size of each table it reports row counts for, so the copy can be compared with the backup it came from. All other recovery-test behaviour should stay as it is.

`SanityCheckAsync` opens a connection to the restored database and runs one query against `pg_stat_user_tables`. That query returns each table name, made safe with `quote_ident`, ordered by `n_live_tup DESC`. It then runs an exact `COUNT(*)` on the first two tables and builds a line such as "3 table(s) in the restored copy; largest: public.orders: 1,200 rows, public.items: 300 rows". Those are the only facts the summary holds, so it cannot say how much data came back, only how many tables and how many rows in two of them.

Row counts do not catch every kind of loss. A table can keep all its rows while wide columns, TOAST data or indexes fail to restore. Tables that are not among the first two by estimate are not counted at all. Size on disk is the figure an operator is most likely to check against the backup file. PostgreSQL already computes it, so adding it costs two functions and no extra round trips per table.

I'll use the server's own functions: `pg_database_size(current_database())` for the whole copy, and `pg_total_relation_size(relid)` for each table, which includes indexes and TOAST. Both are wrapped in `pg_size_pretty`. That keeps the formatting on the server and produces the familiar "kB"/"MB" text without adding a byte-formatting helper to this class. The per-table size fits into the existing catalogue query as a second column, because `pg_stat_user_tables` already exposes `relid`. The database size needs one more scalar query on the same open connection, run after the table list is read and the reader is disposed. That matters, because the connection cannot run a second command while a reader is still open on it.

Another option is to change the ranking so that "largest" means largest on disk instead of by the `n_live_tup` estimate. That would change which tables get exact counts, and nobody has asked for that. So the `ORDER BY` stays exactly as it is, and so does the `Take(2)`. The table list becomes a list of name and size pairs. `tables.Count` and `tables.Take(2)` still work unchanged, and the foreach deconstructs each pair so that the name still goes into the `COUNT(*)` text as before.

The output text changes in two places. The leading clause gains the database size in parentheses, and each counted table gains its size in parentheses after the row count. I'm using parentheses rather than another comma because the counted entries are already joined with ", ". For a restored copy with three tables, where `public.orders` is first by estimate, the present lines give "3 table(s) in the restored copy; largest: public.orders: 1,200 rows, public.items: 300 rows". The new lines give "3 table(s) in the restored copy (8529 kB on disk); largest: public.orders: 1,200 rows (232 kB), public.items: 300 rows (64 kB)", with whatever sizes the server reports. An empty restore used to give "0 table(s) in the restored copy". It now gives "0 table(s) in the restored copy (… on disk)", where the size is mostly the system catalogues, and there is still no "largest" part.

This string is the only thing the method returns, and its callers probably just store or display it. Its exact wording is still worth checking, though, in case the recovery test service parses the leading count. Nothing else in the class changes. `ToPostgresName`, the existence check, the drop and the CREATEDB check keep their queries and results, so the service's use of `ToPostgresName` is unaffected. The example comment above the `return` has to be rewritten, because its sample text would otherwise be wrong. The comment on the catalogue query should also mention the new column, and the file header should say that the summary now covers size.

On edge cases, `pg_size_pretty` of a non-null bigint never returns null, and both size functions work on any database the session can connect to. `pg_total_relation_size` would return NULL only if a table vanished between the catalogue read and the call. That can't happen in a throwaway restored copy that nothing else touches, so the plain `GetString(1)` is acceptable. `Convert.ToString` on the scalar handles the text column without a cast.

A test against a small restored database should check three things: that the summary starts with the table count followed by a parenthesised size ending in "on disk", that each counted table shows its rows and then a parenthesised size, and that an empty database still yields the "0 table(s)" form with a size and no "largest" part.

@@ -1,7 +1,8 @@
 /*
  * Manages throwaway PostgreSQL databases used to test whether backups restore. It checks that the
  * job's role may create and drop databases, tests whether a target database exists, drops one, and
- * summarises a restored copy. Connection details come from the job and the plain-text password.
+ * summarises a restored copy, including how much disk space it and its largest tables take.
+ * Connection details come from the job and the plain-text password.
  * Existence checks and drops connect to the "postgres" maintenance database, while the summary
  * connects to the restored database itself. Each call opens and disposes its own connection, so no
  * state is shared between calls.
@@ -84,28 +85,39 @@
         {
             using var connection = new NpgsqlConnection(PostgreSqlConnectionStringHelper.BuildForDatabase(job, plainTextPassword, ToPostgresName(targetName)));
             await connection.OpenAsync();
-            var tables = new List<string>();
+            var tables = new List<(string Name, string Size)>();
             using (var command = connection.CreateCommand())
             {
                 // Names come back already quoted by quote_ident, so they can be concatenated into
-                // the COUNT query. They are ordered by the estimated live-row statistic.
-                command.CommandText = "SELECT quote_ident(schemaname) || '.' || quote_ident(relname) FROM pg_stat_user_tables ORDER BY n_live_tup DESC;";
+                // the COUNT query. They are ordered by the estimated live-row statistic. Each name
+                // comes with its on-disk size, indexes and TOAST included, as pg_size_pretty text.
+                command.CommandText = "SELECT quote_ident(schemaname) || '.' || quote_ident(relname), pg_size_pretty(pg_total_relation_size(relid)) FROM pg_stat_user_tables ORDER BY n_live_tup DESC;";
                 using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
+                while (await reader.ReadAsync()) tables.Add((reader.GetString(0), reader.GetString(1)));
+            }
+
+            string databaseSize;
+            using (var command = connection.CreateCommand())
+            {
+                // The size of the whole restored database, so it can be set beside the size of the
+                // backup it came from.
+                command.CommandText = "SELECT pg_size_pretty(pg_database_size(current_database()));";
+                databaseSize = Convert.ToString(await command.ExecuteScalarAsync());
             }
 
             var counts = new List<string>();
             // Exact row counts are taken only for the first two tables by estimate.
-            foreach (string table in tables.Take(2))
+            foreach (var (table, size) in tables.Take(2))
             {
                 using var command = connection.CreateCommand();
                 command.CommandText = "SELECT COUNT(*) FROM " + table + ";";
-                counts.Add(string.Format("{0}: {1:N0} rows", table, Convert.ToInt64(await command.ExecuteScalarAsync())));
+                counts.Add(string.Format("{0}: {1:N0} rows ({2})", table, Convert.ToInt64(await command.ExecuteScalarAsync()), size));
             }
 
-            // Gives, for example, "3 table(s) in the restored copy; largest: public.orders: 1,200
-            // rows". With no tables it gives just "0 table(s)…".
-            return string.Format("{0} table(s) in the restored copy", tables.Count) + (counts.Count > 0 ? "; largest: " + string.Join(", ", counts) : string.Empty);
+            // Gives, for example, "3 table(s) in the restored copy (8529 kB on disk); largest:
+            // public.orders: 1,200 rows (232 kB)". With no tables it gives just "0 table(s) in the
+            // restored copy (… on disk)".
+            return string.Format("{0} table(s) in the restored copy ({1} on disk)", tables.Count, databaseSize) + (counts.Count > 0 ? "; largest: " + string.Join(", ", counts) : string.Empty);
         }
     }
 }
